A waveform graph that is loaded a second time still carries parts of the previous channel. The gap threshold of an earlier waveform stays in force, a title and units taken from IBP samples label the next channel, and a start time borrowed from one defib record is applied to the next. A channel without samples also ignores the playback position, so its time axis stays where it was. Each load should depend only on its own record and on what the caller set, and an empty channel should scroll with the position. Otherwise clinicians may read wrong labels or times.

Both Plot overloads begin with Clear and then fill one long-lived PlotCursor plus a handful of fields. What each overload assigns is correct for the new channel. The trouble is what it does not assign, because that simply survives from the last load. I find three such leftovers, and one related gap in the Second setter, where an empty channel is left behind altogether.

The first leftover is the gap threshold. The sample overload sets it to 2 seconds for EtCO2, respiratory flow, impedance, pressure and pressure volume, and leaves it alone for everything else. The compression overload never sets it. So loading EtCO2 and then SpO2 on the same graph draws SpO2 with a 2 second threshold, while SpO2 on a fresh graph uses whatever the cursor starts with. The same data is then subject to two different gap rules depending on history.

The second is the label. When the sample at the read index is an IBP sample, the Second setter writes its description and units into Title and Units, the same properties the caller uses. Suppose a caller sets Title to "Pressure" and loads an IBP channel whose sample describes itself as "ART". Title is now "ART", and the caller's text is gone. If the next load is not IBP and the caller does not set the title again, its label still reads "ART" with the pressure units behind it.

The third is the start time. If CaseStartTime is empty, the load fills it from defibConfig.Time. From then on it is not empty, so a later load cannot tell a borrowed time from one the caller chose. With record A at 10:15:00 and record B at 14:40:00 and no time from the caller, B is parsed as its own date joined with 10:15:00, unless the base Clear happens to empty the property, which still has to be checked. Under the new lines B gets 14:40:00 either way.

The last gap is in the Second setter. With no samples it stores the position and returns before the axes are moved. Take a 6 second span, a start of 10:15:00 and a position of 10. A channel with data shows 10:15:07 to 10:15:13. An empty channel keeps its previous axis minimum, or its initial one if nothing was ever drawn. Next to other channels that scroll, that is misleading, because an empty strip should say that there is nothing at this time.

For the gap threshold I take the value from a newly constructed PlotCursor at the start of every load, and leave the existing 2 second cases to run afterwards. That avoids writing a guessed default into this class, and it avoids a second list of waveforms. Creating a whole new cursor for each load is the obvious alternative, but the field is readonly and the read index and gap state have their own rewind path in ClearWaveforms, so I would rather not mix the two.

For the label I keep the caller's title and units in their own two fields, written only by the property setters. The IBP branch writes the displayed fields directly, and each load copies the caller's values back before the label is drawn. The getters still return what is displayed. That matters, because the snapshot graph casts Units to PressureUnits right after plotting an IBP channel to choose a Y span, and it must keep receiving the units from the samples.

I considered simply resetting Title to the unknown text on each load, but that would discard a title the caller set beforehand. The combined graph assigns the title when it creates each graph, so that text has to outlive any number of loads. With the copy approach, the "Pressure" example above goes back to "Pressure" on the next load, and an IBP sample can still replace it again during the first window.

For the start time I remember the value that came from a record. A load replaces CaseStartTime when it is empty or still equal to that remembered value, and forgets the memory as soon as it meets a different time. I keep writing to CaseStartTime instead of using a local variable, since the base class or a caller probably reads it. There is one ambiguous case: a caller who explicitly assigns the very text that was last borrowed is treated as not having chosen. Telling those apart would need a change in the property itself, which does not belong to this class.

In the setter only a missing defibConfig now leads to the early return, which preserves what the graphs constructed with Second at zero rely on. Otherwise I work out once whether there are samples. The rewind, the appending and the label lookup all depend on that, while the axes and centre lines move regardless. The label lookup must be skipped for an empty list, because it ends in samples.Last(), which throws when there is nothing in the list.

The two overloads share nearly every step, so fixing the leftovers in both would double the code that can drift apart. I put the common start and the common finish into two private helpers and leave each overload its own sample handling between them. The call that stores samples stays in each overload with its present argument type. The label text, which is built in three places with the same expression, becomes a single helper. The licence requirement stays where it is, after Clear and ahead of the rest.

Order matters in a few spots. The threshold reset has to come before the switch that sets 2 seconds, otherwise it would undo it. The caller's title must be restored before the label is drawn. The start must be parsed before Second is set to zero, because an empty channel now computes its window from IncidentStart too. A date that does not parse still falls back to the current time, so that calculation always has a usable start.

I leave the rewind rule alone: a load with samples that follows a position above zero still goes through ClearWaveforms, because zero is lower than the stored position. A load at position zero depends on what Clear does, as it does today. For a first load with samples on a new graph, the title, threshold, start time and window come out exactly as before. The visible differences are limited to reused graphs and to channels without samples.

Tests should pin down four things. After EtCO2 and then SpO2, gaps are treated as on a fresh graph. After IBP and then another waveform, Title and Units are the caller's, while directly after the IBP load they are those of the samples. Two records loaded without a caller start time each start at their own time, and a caller time survives both. An empty channel with a 6 second span at position 10 has its X axes starting 7 seconds after the incident start, and it moves back without an exception.

@@ -40,9 +40,20 @@
         private string title;
         private object units;
         /// <summary>
+        /// Title and Units as the caller last set them. IBP samples replace what is shown but not
+        /// these, so the next Plot call starts from the caller's values again.
+        /// </summary>
+        private string callerTitle;
+        private object callerUnits;
+        /// <summary>
+        /// Start time that a Plot call took from the defib record because the caller gave none.
+        /// Null when the caller supplied CaseStartTime.
+        /// </summary>
+        private string fallbackStartTime;
+        /// <summary>
         /// One cursor reused by every Plot call, holding the waveform, samples, read index, current
-        /// time and gap state. A gapThreshold set by one call stays in place for waveforms whose
-        /// case does not set it.
+        /// time and gap state. Each Plot call first puts gapThreshold back to its initial value, so
+        /// a threshold set for one waveform does not reach the next.
         /// </summary>
         private readonly PlotCursor data = new PlotCursor();
         ///<summary>
@@ -76,13 +87,21 @@
         public string Title
         {
             get => title;
-            set => title = value;
+            set
+            {
+                title = value;
+                callerTitle = value;
+            }
         }
 
         public object Units
         {
             get => units;
-            set => units = value;
+            set
+            {
+                units = value;
+                callerUnits = value;
+            }
         }
 
         /// <summary>
@@ -100,16 +119,19 @@
                 // XSpan or DisplayMode takes effect before anything is drawn.
                 this.UpdateSettings();
 
-                if ((this.defibConfig == null) || (data.GetSamples() == null ||
-                    !data.GetSamples().Any()))
+                if (this.defibConfig == null)
                 {
-                    // Nothing to draw
+                    // Nothing loaded yet
                     this.second = value;
                     return;
                 }
 
+                // A channel without samples has no trace, but its time axis still follows the
+                // position.
+                var hasSamples = data.GetSamples() != null && data.GetSamples().Any();
+
                 // Determine if scroll or jump forward
-                if (value < this.second) ClearWaveforms();
+                if (hasSamples && value < this.second) ClearWaveforms();
                 this.second = value;
 
                 try
@@ -137,10 +159,10 @@
                         // The centre lines mark the current position itself (start plus half a
                         // span), which is 10 s in the example above.
                         CenterLines.ForEach(d => d.XReference = (center + TimeSpan.FromSeconds(XSpan.TotalSeconds / 2)).ToOADate());
-                        UpdateWaveforms();
+                        if (hasSamples) UpdateWaveforms();
                     }
 
-                    if (data.GetSamples() == null) return;
+                    if (!hasSamples || data.GetSamples() == null) return;
 
                     // The label is taken from the sample at the cursor's read index, or from the
                     // last sample once the index has run past the end. Only IBP samples change the
@@ -154,12 +176,11 @@
 
                     if (labelSample != null)
                     {
-                        Title = EnumUtils.Description(labelSample.Label);
-                        Units = labelSample.Units;
-                        var text = Units != null
-                            ? string.Format(Resources.WaveformWithUnitsLabel, Title, ConvertUnit(Units))
-                            : Title;
-                        this.SetLabel("LabelTitle", text);
+                        // Written to the fields, because the property setters would overwrite the
+                        // caller's own title and units.
+                        title = EnumUtils.Description(labelSample.Label);
+                        units = labelSample.Units;
+                        UpdateTitleLabel();
                     }
                 }
                 finally
@@ -191,14 +212,9 @@
             this.Clear();
 
 			RALBEREN.EvmeFen.License.License.RequireMinimumLicense(LicenseType.Pro);
-            this.defibConfig = defibConfig;
-
-            // The label uses the Title and Units already set. For IBP data, the Second = 0 call at
-            // the end can replace them with values from the samples.
-            var text = Units != null
-                ? string.Format(Resources.WaveformWithUnitsLabel, Title, ConvertUnit(Units))
-                : Title;
-            this.SetLabel("LabelTitle", text);
+            // The label uses the Title and Units set by the caller. For IBP data, drawing the first
+            // window can replace them with values from the samples.
+            BeginChannel(defibConfig, waveform);
 
             IEnumerable<object> useSamples = samples;
 
@@ -229,56 +245,74 @@
                     break;
             }
 
+            this.data.SetSamples(useSamples);
+            ShowFromStart();
+        }
+
+        public void Plot(IDefibConfig defibConfig, Waveform waveform, List<IVitalCprCompression> samples)
+        {
+             // Same sequence as the sample overload, but CPR compressions are stored unconverted
+             // and the gap threshold keeps the cursor's initial value.
+             this.Clear();
+
+			RALBEREN.EvmeFen.License.License.RequireMinimumLicense(LicenseType.Pro);
+            BeginChannel(defibConfig, waveform);
+            this.data.SetSamples(samples);
+            ShowFromStart();
+        }
+
+        /// <summary>
+        /// First half of every Plot call: takes over the new channel and puts back what an earlier
+        /// channel changed. Runs before the samples are stored.
+        /// </summary>
+        private void BeginChannel(IDefibConfig defibConfig, Waveform waveform)
+        {
+            this.defibConfig = defibConfig;
             this.data.waveform = waveform;
-            this.data.SetSamples(useSamples);
-            this.data.missingState = PlotUtils.GetWaveformState(defibConfig, this.DisplayedWaveform);
-
-            // If no time stored, probably means record is too small, can't determine real case time, so use start time of defib
-            if (string.IsNullOrEmpty(CaseStartTime))
-            {
-                CaseStartTime = defibConfig.Time;
-            }
-
-            // Date and time are joined with a space and parsed. If that fails, the current local
-            // time is used, so the axes still have a start.
-            if (!DateTime.TryParse(defibConfig.Date + @" " + CaseStartTime, out this.IncidentStart))
-            {
-                IncidentStart = DateTime.Now;
-            }
-
-            // Runs the Second setter, which sets up the axes and draws the first window.
-            Second = 0.0;
-        }
-
-        public void Plot(IDefibConfig defibConfig, Waveform waveform, List<IVitalCprCompression> samples)
-        {
-             // Same sequence as the sample overload, but CPR compressions are stored unconverted
-             // and the earlier gap threshold is kept.
-             this.Clear();
-
-			RALBEREN.EvmeFen.License.License.RequireMinimumLicense(LicenseType.Pro);
-            this.defibConfig = defibConfig;
-
+            this.data.gapThreshold = new PlotCursor().gapThreshold;
+
+            // An IBP channel may have replaced these with the label and units of its samples.
+            title = callerTitle;
+            units = callerUnits;
+            UpdateTitleLabel();
+        }
+
+        private void UpdateTitleLabel()
+        {
             var text = Units != null
                 ? string.Format(Resources.WaveformWithUnitsLabel, Title, ConvertUnit(Units))
                 : Title;
             this.SetLabel("LabelTitle", text);
-
-            this.data.waveform = waveform;
-            this.data.SetSamples(samples);
+        }
+
+        /// <summary>
+        /// Second half of every Plot call: fixes the incident start and draws the first window.
+        /// Runs after the samples are stored.
+        /// </summary>
+        private void ShowFromStart()
+        {
             this.data.missingState = PlotUtils.GetWaveformState(defibConfig, this.DisplayedWaveform);
 
-            // If no time stored, probably means record is too small, can't determine real case time, so use start time of defib
-            if (string.IsNullOrEmpty(CaseStartTime))
+            // If no time stored, probably means record is too small, can't determine real case time, so use start time of defib.
+            // A time borrowed from an earlier record counts as not stored.
+            if (string.IsNullOrEmpty(CaseStartTime) || CaseStartTime == fallbackStartTime)
             {
                 CaseStartTime = defibConfig.Time;
-            }
-
+                fallbackStartTime = CaseStartTime;
+            }
+            else
+            {
+                fallbackStartTime = null;
+            }
+
+            // Date and time are joined with a space and parsed. If that fails, the current local
+            // time is used, so the axes still have a start.
             if (!DateTime.TryParse(defibConfig.Date + @" " + CaseStartTime, out this.IncidentStart))
             {
                 IncidentStart = DateTime.Now;
             }
 
+            // Runs the Second setter, which sets up the axes and draws the first window.
             Second = 0.0;
         }
 
